Once a SAM AV2 X Ultralight object is initialised, it can only report its two links as raw addresses. A caller who wants the SAM HAL or PAL MIFARE object behind it has to track that object separately. Moving to another PAL means a full initialisation with both objects, or patching an address by hand. Let callers read each linked object back and replace either one alone, effective from the next command. A link whose address was set by hand to something unknown should read as null. Linked objects should stay referenced while linked. Existing initialisation and raw block access must keep working.

Init takes a HAL object and a PAL object, reduces each to its m_pDataParams address, and passes the two addresses to the native initializer together with the first element of m_DataParamsInt. Nothing managed survives the call: the only field in the globals region is the block array. From then on the wrapper knows its partners as numbers, and DataParams hands out exactly those numbers. The class exists to join a HAL and a PAL, yet it cannot say which ones it joined.

That matters most when one partner changes. With a HAL block at 0x1000, PAL A at 0x2000 and PAL B at 0x3000, moving from A to B today means calling Init again with the HAL, which the caller must have kept, or copying DataParams, putting 0x3000 into pPalMifareDataParams and writing the copy back. Both work, but the first reruns the native initializer for a one-pointer change and the second makes callers handle addresses. Reading the link afterwards gives 0x3000, with no route back to the object B.

I want two read-write properties, SamHal and PalMifare, typed as the objects Init already accepts. Assigning one writes the matching pointer into the pinned element and remembers the object. In the example, assigning B to PalMifare puts 0x3000 in the block, leaves 0x1000 alone, and makes the property return B. The setter comment on DataParams already relies on the next native call seeing values written into that element, so the same holds for a pointer written here.

The awkward part is that there are now two records of each link, the managed reference and the pointer, and DataParams can change the pointer alone. I could clear the references in the DataParams setter, but a caller who reads the block, adjusts one field and writes it back would then lose both objects for no reason. Instead each getter compares the pointer in the block with the address of the held object and returns the object only when they agree. The block stays the authority. If someone writes 0x4000 into pPalMifareDataParams, PalMifare reads null while SamHal still returns the HAL, and if 0x3000 is put back, B reappears.

Init needs similar care. Storing its arguments unconditionally would be wrong when the native side refuses the call and leaves the block as it was, because the wrapper would then remember objects the block does not point to. I could test the status for success, but these lines do not establish which value means success, and the status is not really the question. What counts is whether the block holds the address that was passed. So after the call I compare each pointer separately and take over the object only where it matches. The status is still converted and returned as before.

Null stays legal. Init turns a null argument into IntPtr.Zero today, and the two small GetPointer helpers keep that rule in one place for Init, the getters and the setters. Assigning null to a property therefore zeroes that pointer and reads back as null. Null on reading has two meanings, no link or an address the wrapper does not recognise; a caller who needs to tell them apart can look at DataParams.

Holding the references has an effect beyond convenience: the HAL and PAL objects now live at least as long as the wrapper keeps them linked. Those classes probably pin their own blocks the way this one does, so that is the lifetime the stored addresses want anyway. A caller who expects a linked object to become collectable while the wrapper is alive will notice, and can assign null to release it. An object displaced through DataParams alone stays held until its property is assigned or Init takes another one, which is the price of letting it reappear.

Relinking does not replace initialisation. The properties touch only their own pointer, so assigning them on a fresh wrapper does not run the native initializer, and a later Init decides both links again from its arguments. I say so in the comment above the properties. Names and signatures already in use remain, so existing callers of Init and DataParams should compile unchanged.

Tests should pin down that after a successful Init both properties return the very objects passed in; that assigning PalMifare changes only pPalMifareDataParams in DataParams; that null gives IntPtr.Zero; and that a foreign pointer written through DataParams reads as null on that side only. A refused Init on an already linked wrapper is worth a case too, provided the native library can be made to refuse: the properties should still agree with whatever the block then contains.

@@ -2,7 +2,8 @@
  * Ties the Ultralight commands inherited from Generic to the SAM AV2 X-mode native data block,
  * which links a SAM HAL object with a SAM AV2 X PAL MIFARE object. A pinned one-element
  * DataParams_t array created in the constructor holds the block, Init passes its first element to
- * the native initializer, and the inherited commands address that same element.
+ * the native initializer, and the inherited commands address that same element. The two linked
+ * objects are held next to the block, so each link can be read back or replaced on its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,11 @@
 
         private DataParams_t[] m_DataParamsInt;
 
+        // The objects behind the two pointers in the block. The block decides: an object counts as
+        // linked only while the block holds its pointer.
+        private Hal.SamAV2 m_oHal;
+        private palMifare.SamAV2_X m_oPalMifare;
+
         #endregion
         // Native Functions
         #region Native
@@ -39,7 +45,31 @@
         {
             // The PAL argument must be the SAM AV2 X variant. A null argument becomes a zero
             // pointer; the packed size is 18 bytes on 64-bit and 10 on 32-bit.
-            return (Status_t)phalMful_SamAV2_X_Init(ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), oHal == null ? IntPtr.Zero : oHal.m_pDataParams, oPalMifare == null ? IntPtr.Zero : oPalMifare.m_pDataParams);
+            IntPtr pHal = GetPointer(oHal);
+            IntPtr pPal = GetPointer(oPalMifare);
+            UInt16 wStatus = phalMful_SamAV2_X_Init(ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), pHal, pPal);
+
+            // Take over an object only if the block now holds its pointer. A call that leaves the
+            // block alone leaves the earlier links alone too.
+            if (m_DataParamsInt[0].pHalSamDataParams == pHal)
+            {
+                m_oHal = oHal;
+            }
+            if (m_DataParamsInt[0].pPalMifareDataParams == pPal)
+            {
+                m_oPalMifare = oPalMifare;
+            }
+            return (Status_t)wStatus;
+        }
+
+        private static IntPtr GetPointer(Hal.SamAV2 oHal)
+        {
+            return oHal == null ? IntPtr.Zero : oHal.m_pDataParams;
+        }
+
+        private static IntPtr GetPointer(palMifare.SamAV2_X oPalMifare)
+        {
+            return oPalMifare == null ? IntPtr.Zero : oPalMifare.m_pDataParams;
         }
 
         #endregion
@@ -70,8 +100,31 @@
         {
             get { return m_DataParamsInt[0]; }
             // The setter writes into the pinned element, so the next native call sees the new
-            // values.
+            // values. A link pointer that does not belong to the held object makes SamHal or
+            // PalMifare read null.
             set { m_DataParamsInt[0] = value; }
+        }
+
+        // Assigning SamHal or PalMifare replaces that one pointer in the block; null clears it.
+        // Neither runs the native initializer, so Init is still needed first.
+        public Hal.SamAV2 SamHal
+        {
+            get { return m_DataParamsInt[0].pHalSamDataParams == GetPointer(m_oHal) ? m_oHal : null; }
+            set
+            {
+                m_DataParamsInt[0].pHalSamDataParams = GetPointer(value);
+                m_oHal = value;
+            }
+        }
+
+        public palMifare.SamAV2_X PalMifare
+        {
+            get { return m_DataParamsInt[0].pPalMifareDataParams == GetPointer(m_oPalMifare) ? m_oPalMifare : null; }
+            set
+            {
+                m_DataParamsInt[0].pPalMifareDataParams = GetPointer(value);
+                m_oPalMifare = value;
+            }
         }
 
         #endregion
